The memory map lists the start address, item size and count of the Dallas chip table and of the event log, but every caller has to work out an item's address from an index by hand. For events that also means remembering to wrap the index. The map should answer "where is chip N" and "where is event N" itself, so the arithmetic exists once.

Today `DallasChips` gives `ADR_DALLAS` at 0x1800, `SIZE_DALLAS_ITEM` of 8 and `COUNT_DALLAS` of 256. `Events` gives `ADR_EVENTS` at 0x4000, `SIZE_EVENT_ITEM` of 8 and `MASK_EVENT_INDEX` of 0x07FF. The address of one item is always start plus index times size, and the event index must also be masked so it wraps. None of that is written down as code. The device layer, which probably builds a raw array sized by `SIZE_DALLAS_ITEM` and `COUNT_DALLAS` and checks against `COUNT_EVENTS`, has to redo it wherever it needs a single item. A missed mask or a wrong size is an easy slip.

I will put one small static function in each of the two nested classes, next to the constants it uses. A free helper elsewhere would split the layout knowledge from the map that owns it. Keeping both constants and helpers in `Memory` means the arithmetic changes together with the numbers. The header comment says the class "holds only constants", which stops being true, so that sentence needs rewording. Its point about the `BitSettings` masks not being case labels still stands.

The two areas behave differently, so the helpers do too. The event log is a ring of 2048 entries addressed by the new and old index words, so `EventAddress` masks the index with `MASK_EVENT_INDEX`. That matches the comment, which says 0x0805 wraps to 5. A negative index also wraps, since -1 & 0x07FF is 2047 in two's complement. The Dallas table is a fixed array of 256 slots, and an index outside it is a caller bug rather than a wraparound. So `DallasAddress` throws `ArgumentOutOfRangeException` for index < 0 or index >= `COUNT_DALLAS`. `System` is already imported, so no new using is needed.

Some worked values. Event index 5 gives 0x4000 + 40 = 0x4028. Index 2053 (0x0805) gives the same 0x4028. Index 2047 gives 0x4000 + 16376 = 0x7FF8, the last slot before 0x8000, which fits the comment that the log fills 0x4000 to 0x7FFF. For Dallas, index 0 gives 0x1800 and `INDEX_PENSION` (240) gives 0x1800 + 1920 = 0x1F80. Index 255 gives 0x1FF8, and 256 throws. Before this change none of these values came from the map; each caller computed them.

Nothing existing changes. No constant is renamed or retyped, and the `BitSettings` masks stay static readonly. Callers such as the loop from `INDEX_PENSION` to `COUNT_DALLAS`, or the cast of `~MASK_SMS_ON_TURN_OFF`, keep compiling as they do now. A test should pin down the wraparound cases (5 and 2053 equal, -1 maps to 0x7FF8), the Dallas bounds (0 and 255 accepted, -1 and 256 throw), and that the pension index lands on 0x1F80.

@@ -1,7 +1,8 @@
 /*
  * Maps the serial board's memory: nested classes group the start address, item size, count, read
  * block size and bit masks of each area, such as phone items, permissions, calendar, Dallas chips,
- * events, settings, password and firmware version. It holds only constants; the BitSettings masks
+ * events, settings, password and firmware version. It holds constants plus two helpers that turn a
+ * Dallas chip or event index into its memory address; the BitSettings masks
  * are static readonly rather than const, so they are not compile-time constants and cannot serve
  * as case labels.
  */
@@ -105,6 +106,18 @@
 			public const int DG_PENSION = 1;
 
 			public const int ADR_READ_DALLAS = 0x28C8;	// address in memory for Dallas to read		ADR_READ_DALLAS
+
+			/// <summary>
+			/// Returns the memory address of the Dallas chip with the given index, e.g.
+			/// INDEX_PENSION (240) gives 0x1F80. The table does not wrap, so an index outside
+			/// 0 to COUNT_DALLAS - 1 throws.
+			/// </summary>
+			public static int DallasAddress(int index)
+			{
+				if (index < 0 || index >= COUNT_DALLAS)
+					throw new ArgumentOutOfRangeException("index");
+				return ADR_DALLAS + index * SIZE_DALLAS_ITEM;
+			}
 		}
 
 		public class Events
@@ -129,6 +142,16 @@
 			/// &amp; 0x07FF = 5.
 			/// </summary>
 			public const int MASK_EVENT_INDEX = 0x07FF;
+
+			/// <summary>
+			/// Returns the memory address of the event with the given index. The index wraps
+			/// with MASK_EVENT_INDEX like the ring itself, so 2053 gives the same address as 5
+			/// (0x4028) and 2047 gives the last slot, 0x7FF8.
+			/// </summary>
+			public static int EventAddress(int index)
+			{
+				return ADR_EVENTS + (index & MASK_EVENT_INDEX) * SIZE_EVENT_ITEM;
+			}
 
 			public class EventList
 			{
